A status row that has no usable command disappears completely, even when its status value was found. A screen that only wants to show a count or reading therefore cannot use this control without a matching command. A form should be able to opt in, per control, to keeping the name and value on screen without the button. Rows that do not opt in must behave as they do now.

`UpdateUI` resolves the status first and only then looks at the command. If `ID_Command` is empty it reaches a branch commented as status only, yet that branch calls `Hide()` on the whole control. The second branch, where no model in `commandViewModel` has the requested ID, disables the button and also hides everything. In both cases a status that was found a moment earlier is lost along with the button. The cause is that a missing command is treated as a reason to drop the row, with no way for a form to say otherwise.

I want this to be a choice on the control rather than a new default. The consumables forms give their rows IDs such as `ResetConsumables_V1` with `SixValveV1Count`, and some of them probably rely on a row vanishing when the connected unit lacks that command. So I add a boolean property, `ShowStatusWithoutCommand`, that is false unless set, and mark it with `DefaultValue(false)` so that the designer has no reason to write it into forms that leave it alone. Simply deleting the `Hide()` calls would be shorter, but it would make unsupported rows appear on every existing form.

The option alone is not enough to keep the row: there must also be a status to show. I compute `statusOnly` from the property and `_statusViewModel != null` just after the status lookup, and both early exits set `Visible` from it. Assigning `Visible` rather than only skipping the hide matters when `UpdateUI` runs again: a row hidden because its status was missing comes back once the status is found. With `statusOnly` false the assignment does what `Hide()` does. The unmatched branch also has to hide the button, because `commandExist` is true there and has just made it visible; I do that only for a status-only row, so the ordinary path leaves the button's own visibility as it is.

Take `ID_Status` as `SixValveV1Count`, found, and `ID_Command` empty. Today the control ends up hidden; with the option on, `statusOnly` is true, the button is invisible and the control stays up. With `ID_Command` as `ResetConsumables_V1` and an empty command list, today's result is a disabled button in a hidden control; with the option on, the button is hidden and the row is visible. With the option off, both inputs still end in a hidden control.

Tests should cover both early exits with the option on and off, plus the option on with an unknown status, which must still hide the control. One more should call `UpdateUI` with an unmatched command and then with a matching one, checking that the button returns, since `Visible = commandExist` runs again on each call. I do not move or resize anything, so the button's space stays empty and values should still line up with neighbouring rows. The summary at the top of the file says the control always hides in these cases, so it needs the exception added.

@@ -3,7 +3,8 @@
  * sends the matching command. The public UpdateUI first finds the status model by ID_Status and
  * binds the monitor text to its Value. It then looks up the command model by ID_Command, binds the
  * button's Enabled to it and sets the button caption. The control hides itself when ID_Command is
- * empty or when no command matches. SetUIMode rescales all parts from sizes recorded at
+ * empty or when no command matches, unless ShowStatusWithoutCommand is set and the status was
+ * found; then only the button is hidden. SetUIMode rescales all parts from sizes recorded at
  * construction and lays them out again in one row.
  */
 using System;
@@ -29,6 +30,13 @@
         /// Monitor/Commandに関わるViewModelを検索するためのID
         /// </summary>
         public string ID_Command { get; set; }
+        /// <summary>
+        /// When true, the name and monitor labels stay on screen without the button if ID_Command is
+        /// empty or matches no command. The control still hides itself when the status is not found
+        /// either. The default, false, hides the whole control whenever there is no command.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStatusWithoutCommand { get; set; }
 
         /// <summary>
         /// Backing field for CustomButtonCaption; a null or empty value means the command's display
@@ -108,12 +116,15 @@
             this.UpdateUI(viewModel);
 
             bool commandExist = !string.IsNullOrEmpty(ID_Command);
+            // Without a command the control stays visible only if that was asked for and there is a
+            // status to show.
+            bool statusOnly = this.ShowStatusWithoutCommand && _statusViewModel != null;
 
             this._btCommand.Visible = commandExist;
             if (!commandExist)
             {
                 //ステータスのみ
-                this.Hide();
+                this.Visible = statusOnly;
                 return;
             }
 
@@ -123,7 +134,13 @@
             if (_commandViewModel == null)
             {
                 this._btCommand.Enabled = false;
-                this.Hide();
+                if (statusOnly)
+                {
+                    // The button was made visible above because ID_Command is set; the next
+                    // UpdateUI call shows it again if a command matches by then.
+                    this._btCommand.Visible = false;
+                }
+                this.Visible = statusOnly;
                 return;
             }
 
